Loading one inpatient movement by its key currently costs far more than one database query. Each of its eleven linked lookup and person records that is filled in is fetched by a separate select, and a list of movements multiplies that. We want a movement fetched by key or through a criteria query to bring these linked records along in the same query. A link whose key matches no row must still come back as null, not as an error.

Every one of the eleven references is mapped with a column and NotFound.Ignore, and nothing says how the target should be fetched. The default is a separate select. Ignoring missing rows makes this worse: NHibernate has to know whether the row exists before it can decide between an object and null, so it cannot hand out a lazy proxy and defer the work. The selects therefore run while the movement is being loaded, whether or not the caller ever touches the linked records.

Take a movement whose eleven keys all point at different existing rows, with none of them in the session yet. Under the present mapping, fetching it by key takes one select for the movement and eleven for the references, twelve in all. With join fetching on each reference it becomes one select with eleven joins. A movement with only TYPE_OF_MOVEMENT and WARD_LOCATION filled goes from three selects to one. For a list the gain depends on how many distinct records are involved, since rows already in the session are not selected again.

The other obvious route is to drop NotFound.Ignore so that proxies become possible. I reject that because a key without a matching row would then raise an exception once the proxy is used, and the mapping deliberately promises null there. Batch fetching would have to be declared on the target entities, which affects everything else that refers to them. Fetch.Join sits on the reference itself, so the choice stays local to movements and chains onto the calls already there.

Null handling has to survive. None of these references is marked as not nullable, so NHibernate should use left outer joins, and a movement with an empty or unmatched key is still returned. If WARD_LOCATION holds 57 and no such row exists, WardLocation is null before and after. NHibernate probably still issues one follow-up select for such an unmatched key, so the single query holds for keys that resolve. Each join goes to a single target row, so it should not multiply the movements in a result.

There are limits worth writing next to the mapping. The fetch setting is honoured by loads by key and by criteria queries, while HQL ignores it and needs its own fetch clause; without one, those queries keep the separate selects. A configured maximum fetch depth of zero would also switch the joins off. The linked entities may have eager references of their own, and whether those add selects still has to be checked. The statement also gets wider, so I would look at how the database copes with eleven outer joins.

A test should load a movement with all eleven keys resolvable in a fresh session and check that every property is filled and that the movement itself accounts for one select. A second should store an unmatched key and an empty one and check that the movement is returned with both properties null. A criteria query over several movements should return each exactly once.

@@ -2,7 +2,8 @@
  * Maps the inpatient movement entity onto the PATIENT_MOVEMENT table, replacing the automapped
  * column names with explicit ones. Fluent NHibernate passes the entity's automapping to Override,
  * which sets the table and the RowId key, maps the scalar columns, and links eleven lookup or
- * person entities as many-to-one references.
+ * person entities as many-to-one references. Those references are fetched with outer joins, so
+ * loading a movement by key or by criteria does not need a separate select for each of them.
  */
 using FluentNHibernate.Automapping.Alterations;
 using Brinotec.Infrastructure.NHIbernateExtensions;
@@ -35,17 +36,23 @@
             // Each reference keeps a foreign key in the named column. NotFound.Ignore makes
             // NHibernate load the property as null when that key matches no existing row, instead
             // of throwing an exception while loading the movement.
-            mapper.References(x => x.TransactionType).Column("Transaction_02").NotFound.Ignore();
-            mapper.References(x => x.TypeOfMovement).Column("TYPE_OF_MOVEMENT").NotFound.Ignore();
-            mapper.References(x => x.TransferFacility).Column("TRANSFER_FACILITY").NotFound.Ignore();
-            mapper.References(x => x.WardLocation).Column("WARD_LOCATION").NotFound.Ignore();       
-            mapper.References(x => x.FacilityTreatingSpecialty).Column("FACILITY_TREATING_SPECIALTY").NotFound.Ignore();
-            mapper.References(x => x.PrimaryPhysician).Column("PRIMARY_PHYSICIAN").NotFound.Ignore();
-            mapper.References(x => x.AdmittingProvider).Column("ADMITTING_PROVIDER").NotFound.Ignore();
-            mapper.References(x => x.AttendingPhysician).Column("ATTENDING_PHYSICIAN").NotFound.Ignore();
-            mapper.References(x => x.EnteredBy).Column("ENTERED_BY").NotFound.Ignore();
-            mapper.References(x => x.LastEditedBy).Column("LAST_EDITED_BY").NotFound.Ignore();
-            mapper.References(x => x.Disposition).Column("DISPOSITION").NotFound.Ignore();
+            //
+            // NHibernate must know whether the row exists before it can choose between an object
+            // and null, so these references are never lazy. Fetch.Join brings the rows along in
+            // the query that loads the movement, instead of one extra select per reference.
+            // This applies to loads by key and to criteria queries. HQL ignores the setting and
+            // has to ask for the joins itself with a fetch clause.
+            mapper.References(x => x.TransactionType).Column("Transaction_02").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.TypeOfMovement).Column("TYPE_OF_MOVEMENT").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.TransferFacility).Column("TRANSFER_FACILITY").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.WardLocation).Column("WARD_LOCATION").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.FacilityTreatingSpecialty).Column("FACILITY_TREATING_SPECIALTY").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.PrimaryPhysician).Column("PRIMARY_PHYSICIAN").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.AdmittingProvider).Column("ADMITTING_PROVIDER").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.AttendingPhysician).Column("ATTENDING_PHYSICIAN").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.EnteredBy).Column("ENTERED_BY").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.LastEditedBy).Column("LAST_EDITED_BY").NotFound.Ignore().Fetch.Join();
+            mapper.References(x => x.Disposition).Column("DISPOSITION").NotFound.Ignore().Fetch.Join();
         }
     }
 }
